Commands limited to work outside a project vanish completely as soon as a sheet, a board, a panel or a device that belongs to a project is being edited. For some commands that is confusing: the user cannot tell whether the command exists at all. Whoever registers such a command should be able to choose that it stays visible inside a project but is greyed out there, and becomes usable again outside one. With no library open it should still be hidden. Commands that do not ask for this must behave exactly as they do today.

The class answers two questions for each view, whether a command is visible and whether it is enabled, and today only the first answer carries any information. The two enable overrides both return true unconditionally, so the project rule is expressed entirely through visibility. The header comment says as much: the command shows only outside a project and is enabled whenever shown. There is no way to say that a command should be present but unavailable, and that is the gap I want to close.

The reason it cannot simply be configured is that the visibility overrides merge two different facts. One is whether there is anything being edited at all, which the missing preview or library manager check covers. The other is whether the thing being edited lies outside a project. Both come out as the same false. For a command that stays visible I need them apart, because the first should still hide it and the second should only disable it.

So I keep the existing decision logic as it stands, but let it answer a narrower question under its own name, one private method per view: is the current edit outside a project. The visibility overrides become short. They return false when the preview or its library manager is missing, and otherwise return true if the command asked to stay visible or if the edit is outside a project. The enable overrides return true unless the command asked to stay visible, in which case they return the outside answer.

An alternative is a separate sibling class for the greyed-out behaviour. I decide against it because it would either repeat the rules for device blocks, sheets, boards and panels or need this class opened up for inheritance, and the two could drift apart. Another is to put the project test in the enable overrides for everyone. That would be harmless while a command is hidden, but it would change what the enable methods return for existing commands, and I do not want to find out who else reads that value.

The choice is made at construction and held in a readonly field, since it is a property of the command and not of the editor state. The existing two-argument constructor stays with the same signature and passes false on to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because an already compiled caller, or one that looks the constructor up by its parameter types, keeps finding exactly what it finds now.

Take a sheet in the schematic view. Today visibility is false and enable is true, so the command is gone. With the two-argument constructor the result is the same pair: the stay-visible flag is false, the outside test gives false, so visibility is false, and enable short-circuits to true. With the flag set, visibility becomes true and enable becomes false, which is the greyed-out command I am after. Board and panel editing in the PCB view come out the same way in both modes.

Now take a device block whose BelongsToProject is false. Today it is visible and enabled. Under the new code it is visible and enabled in both modes, because the outside test gives true and satisfies either side of each condition. If the same device belongs to a project, it is hidden by default and shown disabled on request. A user moving between a free device and a project device would therefore see the command change state instead of appearing and disappearing.

Two edge cases deserve care. A device block whose manager does not offer the device data interface cannot tell us about membership, and the present code answers false there. I leave that answer alone, which means a stay-visible command is shown but disabled: the cautious outcome, since the command must not run inside a project by accident. I note that beside the branch. The other case is having no preview or no library manager. There the visibility override returns false before it looks at the flag, so nothing lingers in the menu while nothing is open.

One thing still has to be checked in the base class. The field is assigned after the base constructor runs, so if that constructor already asks for visibility, the first answer would be the default hidden one until the next refresh. The enable state also has to be re-read whenever visibility is, for example on a change of library. Probably both are refreshed together, but until now a constant enable value would have concealed any difference, so I want to confirm it before a command relies on the new mode.

Tests should pin down the pair of visibility and enable for both modes. In the schematic view that means a sheet, a device block inside and outside a project, a device block without device data, and no library manager. In the PCB view it means a board, a panel, a footprint and no library manager. The default-mode rows matter most, since they must match today's values exactly, including enable being true while the command is hidden. The header comment also has to change, because its claim that the command is always enabled whenever shown then holds only for the default mode.

@@ -1,8 +1,10 @@
 /*
- * Shows a command only while the editor works outside a project, and leaves it enabled whenever
- * shown. In the schematic view a device block shows only when its device data does not belong to a
- * project, sheets are hidden, and other edit types show. In the PCB view board and panel editing
- * hide it, while other edit types show it. The base visibility rules are never consulted.
+ * Offers a command only while the editor works outside a project. By default the command is hidden
+ * inside a project and enabled whenever shown; on request it stays visible there and is disabled
+ * instead. In the schematic view a device block counts as outside when its device data does not
+ * belong to a project, sheets always count as inside, and other edit types count as outside. In the
+ * PCB view board and panel editing count as inside, and other edit types count as outside. The base
+ * visibility rules are never consulted.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -15,15 +17,36 @@
     // プロジェクトで開いていないとき
     public class NotInProjectCommandAttribute : AllObserveCommandAttribute
     {
+        // True when the command is shown disabled inside a project instead of being hidden.
+        private readonly bool _keep_visible_in_project;
+
+        /// <param name="keep_visible_in_project">
+        /// true to show the command disabled inside a project, false to hide it there.
+        /// </param>
+        public NotInProjectCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame, bool keep_visible_in_project)
+            : base(identify, main_frame)
+        {
+            _keep_visible_in_project = keep_visible_in_project;
+        }
+
         public NotInProjectCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame)
-            : base(identify, main_frame)
+            : this(identify, main_frame, false)
         {
 
         }
 
         protected override bool _get_is_visible_sch()
         {
-            // A missing preview or library manager hides the command.
+            // A missing preview or library manager hides the command in either mode.
+            if (_sch_preview?.LibraryManager == null) return false;
+
+            return _keep_visible_in_project || _is_outside_project_sch();
+        }
+
+        // Tells whether the schematic view is editing something outside a project.
+        private bool _is_outside_project_sch()
+        {
+            // With nothing being edited there is nothing outside a project either.
             if (_sch_preview == null) return false;
 
             var current = _sch_preview.LibraryManager;
@@ -39,6 +62,7 @@
                 }
                 else
                 {
+                    // Membership cannot be told, so the device is not treated as outside a project.
                     return false;
                 }
             }
@@ -54,6 +78,15 @@
         }
 
         protected override bool _get_is_visible_pcb()
+        {
+            // A missing preview or library manager hides the command in either mode.
+            if (_pcb_preview?.LibraryManager == null) return false;
+
+            return _keep_visible_in_project || _is_outside_project_pcb();
+        }
+
+        // Tells whether the PCB view is editing something outside a project.
+        private bool _is_outside_project_pcb()
         {
             if (_pcb_preview == null) return false;
 
@@ -77,14 +110,15 @@
             return true;
         }
 
+        // A command that is hidden inside a project needs no disabling, so it is always enabled.
         protected override bool _get_is_enable_pcb()
         {
-            return true;
+            return !_keep_visible_in_project || _is_outside_project_pcb();
         }
 
         protected override bool _get_is_enable_sch()
         {
-            return true;
+            return !_keep_visible_in_project || _is_outside_project_sch();
         }
     }
 }
